Importing an ortho or reality mapping workspace as the other type can give the copy a wrong folder name. The old extension text is replaced wherever it occurs in the name, and an extension in different letter case is not replaced at all. Only the extension at the end should change, whatever its case. If the target folder already exists, the message should name that folder, not the selected source. A scanned aerial workspace that cannot become a reality workspace should be reported as incompatible before any folder conflict. Imports without conversion should land where they do today.

The converting import builds its target folder name with `dInfo.Name.Replace`, going from ".eomw" to ".ermw" when `rm` is true and the other way round when it is false. `string.Replace` knows nothing about extensions. It is case-sensitive and acts on every occurrence in the name, whereas the conversion only means to change the type marker at the end.

Two inputs show the fault with `rm` true. A folder called survey.eomw_2021.eomw becomes survey.ermw_2021.ermw today, so a part of the name chosen by the user is altered too. A folder called Site1.EOMW stays Site1.EOMW, so a reality workspace would be copied into the RealityMapping folder under the ortho extension. Code that recognises workspaces by their path would then probably misjudge the copy. With the new rule the results are survey.eomw_2021.ermw and Site1.ermw, while the ordinary site1.eomw still becomes site1.ermw.

`Path.ChangeExtension` looks like the obvious replacement, but it swaps whatever follows the last dot. A folder called north.v2 would become north.ermw and lose part of its name, whereas `Replace` leaves it alone today. I prefer to test for the source extension with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, cut off exactly that suffix and append the target extension. A name that does not end in the source extension is returned as it is. That also means a name such as site.eomw.old now keeps its text, where the middle used to be rewritten. I accept this, because that text is not the extension.

The plain import builds its path from the same home folder and the same two subfolder names, so I put the whole rule into `GetWksImportPath` and call it from both places. For a source that already has the target type the suffix test fails and the name passes through. For example, site1.eomw with `rm` false still goes to site1.eomw under OrthoMapping. The plain import is probably only handed workspaces of the matching type, so the swap should never apply there.

The conflict message has a related fault. In the converting import, `Directory.Exists` tests `wksCopyPath`, but the message is formatted with `SelectedWksItem.Name`, which belongs to the source. A user who converts site1.eomw while site1.ermw already exists is told about the workspace they picked, not the folder in the way. Taking the file name of `wksCopyPath` gives site1.ermw, which is the folder they need to look at. The message in the plain import can keep the item's name, because source and target share a folder name there.

The order of the two checks matters as well. The existence check currently runs before the test for `esriOrthoWksType.AerialScanned`. If both conditions hold, the user hears about the existing folder, may move or delete it, and only then learns that the conversion was never possible. I therefore run the existence check after the type check. Both still return before `CopyWorkspaceAsync`, so nothing is copied in either case, and a user who meets only one of the two conditions still gets the same kind of message box.

Nothing changes in the signatures. The workspace options gallery awaits the converting import without arguments, and that call keeps working. The copy still receives `wksCopyPath`, `false` and the scenario settings, and `OpenWksInWrkfloMap` gets the same path as the copy, so the view that opens follows the corrected name. Workspaces converted earlier under a wrong name are left as they are on disk.

Tests on the path rule should pin down both directions, an upper-case source extension, a name that contains the extension text twice, a name without the source extension, and a name that already has the target extension. For the dialog flow, one case should have a scanned aerial source together with an existing target folder and expect only the incompatibility message. Another should have an existing target alone and expect the target's folder name in the text.

@@ -294,6 +294,23 @@
       AddImageMappingWorkspaceToProject(true);
     }
 
+    /// <summary>
+    /// Builds the path an imported workspace is copied to: the RealityMapping or OrthoMapping
+    /// subfolder of the project home folder plus the workspace folder name. A name that ends with
+    /// the extension of the opposite type gets the extension of the target type; any other name is
+    /// kept as it is. For example, site1.EOMW imported as reality becomes site1.ermw.
+    /// </summary>
+    private static string GetWksImportPath(string wksName, bool rm)
+    {
+      string sourceExt = rm ? ".eomw" : ".ermw";
+      string targetExt = rm ? ".ermw" : ".eomw";
+      // Only the ending is swapped, so the same text elsewhere in the name survives.
+      if (wksName.EndsWith(sourceExt, StringComparison.OrdinalIgnoreCase))
+        wksName = wksName.Substring(0, wksName.Length - sourceExt.Length) + targetExt;
+
+      return System.IO.Path.Combine(Project.Current.HomeFolderPath, rm ? "RealityMapping" : "OrthoMapping", wksName);
+    }
+
     // if null, user is prompted to select the workspaces
     private async static Task ImportImageMappingWorkspaceToProjectAsync(bool rm, IEnumerable<Item> selectedItems = null, bool inclProds = true)
     {
@@ -325,7 +342,7 @@
           // Each workspace is copied into a RealityMapping or OrthoMapping subfolder of the
           // project home folder, keeping its directory name. For example, a folder named
           // site1.eomw imported as ortho goes to the home folder's OrthoMapping\site1.eomw.
-          string pathToCopy = System.IO.Path.Combine(Project.Current.HomeFolderPath, rm ? "RealityMapping" : "OrthoMapping", dInfo.Name);
+          string pathToCopy = GetWksImportPath(dInfo.Name, rm);
           // An existing target folder is reported to the user and that item is skipped, while the
           // loop goes on with the remaining selections.
           if (Directory.Exists(pathToCopy))
@@ -393,23 +410,24 @@
       {
         var dInfo = new DirectoryInfo(itwDialogViewModel.SelectedWksItem.Path);
         // The copy keeps the source folder name but swaps the extension for the target type. For
-        // example, site1.eomw imported as reality becomes site1.ermw under RealityMapping. Replace
-        // acts on every occurrence of the old extension text in the name.
-        string wksCopyPath = System.IO.Path.Combine(Project.Current.HomeFolderPath, rm ? "RealityMapping" : "OrthoMapping", dInfo.Name.Replace(rm ? ".eomw" : ".ermw", rm ? ".ermw" : ".eomw"));
-
-        // The existence check runs before the type check, so an existing target folder is reported
-        // first.
-        if (Directory.Exists(wksCopyPath))
-        {
-          DialogManager.ShowMessageBox(string.Format(OrthoMappingResources.WorkspaceExists,
-                                       itwDialogViewModel.SelectedWksItem.Name), dlgTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          return;
-        }
+        // example, site1.eomw imported as reality becomes site1.ermw under RealityMapping.
+        string wksCopyPath = GetWksImportPath(dInfo.Name, rm);
+
+        // The type check runs before the existence check, because freeing the target folder would
+        // not make an unsupported conversion possible.
         // not possible - no direction/type for this conversion
         if (rm && itwDialogViewModel.ImageCollectionType == esriOrthoWksType.AerialScanned)
         {
           DialogManager.ShowMessageBox(OrthoMappingResources.IncompatibleOMWksSelectedForImportAsRM, OrthoMappingResources.ImportWorkspace, 
             MessageBoxButton.OK, MessageBoxImage.Error);
+          return;
+        }
+        // The message names the target folder, which is what already exists, and not the selected
+        // source workspace.
+        if (Directory.Exists(wksCopyPath))
+        {
+          DialogManager.ShowMessageBox(string.Format(OrthoMappingResources.WorkspaceExists,
+                                       System.IO.Path.GetFileName(wksCopyPath)), dlgTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
           return;
         }
         // Unlike the matching-type path, conversion always copies through OrthoMapper and passes
